Make each row of the weapon refining list agree with the state of its attribute. Today a row whose index has no refined attribute on the current weapon keeps the name, icon and value of the weapon shown before. A row at the maximum refine level still names the level after it, which cannot be reached. Below the maximum, the player sees only the bare value, with no hint of how far the next level is.

Blank the unused rows, name the level reached at the maximum, and show the value against the next level's minimum while it is still short. Error texts and the rules for the refine button stay as they are.

The row fills its labels before it knows what state the attribute is in. updateDetails reads the current level, adds one, writes that into m_nameLabel, writes the attribute's name, icon and value, and only then starts asking whether the level is at the maximum or an enhance requirement is unmet. The checks decide the error text and the button, but nothing they learn reaches the labels. The last two complaints come from that order.

The stale row is the plainest case. When m_attrIndex is not below the count of refine_attr, the method returns straight away, and the comment there says outright that the labels stay unchanged. WeaponFosterWrapper holds a list of these rows and loops over it, so the same row object probably serves one weapon after another. If the first weapon has three refined attributes and the next has two, the row with index 2 loses its error text and button but goes on displaying the first weapon's attribute.

I want that branch to empty the four things the row writes: the level label, the attribute name, the value and the sprite name. Hiding the whole row would be another way, but it needs every later call to show it again, and the layout around the rows may depend on them being present. Writing empty strings uses only properties this class already sets, and the next call with a valid index overwrites all four anyway. An empty sprite name should draw nothing, which is worth a look on screen.

I considered putting the clearing inside reset, since updateDetails calls it first. reset is public, though, and the description at the top gives it a narrow job: hiding the error text and the refine button. A caller that uses it on its own would suddenly lose the labels as well. Keeping the clearing in a private method, called only from the branch that needs it, leaves reset meaning what it means today.

The second problem is the level label. nextLv is always curLv plus one, with no look at maxJing. For a weapon whose maximum is 5 and an attribute at level 5, the label gets 6 while the error branch right below announces the maximum. The two halves of the row contradict each other. At the maximum the only sensible number is the level actually held, so the label gets 5 there, and below the maximum it keeps getting curLv plus one exactly as now.

I take curLv itself at the top and not maxJing. The present check is curLv >= maxJing, so it also admits a level above the configured maximum. If such data ever turns up, showing the real level is more honest than clamping it. One thing to check is the wording behind UI_Composite_08: if that text literally speaks of a next level, the string may want another look, but the number passed to it is right either way.

The third point is the missing target. The code already knows the number the player wants, because it reads tMin, the next level's minimum for this attribute, in order to decide on the second enhance check. It then throws it away. With a value of 30 and a next minimum of 50, the content label today reads 30; I want it to read 30/50. The plain value remains at the maximum, where no next level exists to compare with.

The target should appear only while the value is strictly below it. If the value already equals or exceeds the minimum, something like 52/50 reads as a mistake, and a minimum of zero, which may be what the config gives for an attribute it does not list, would produce nonsense such as 30/0. A strict comparison deals with both: 49 against 50 shows 49/50, while 50 against 50 shows just 50.

To serve the label, the next level's config has to be fetched before the labels are written, not in the last else branch. I fetch it only below the maximum and leave the reference null otherwise, so the level after the last one is never asked for. This does mean that a row blocked by the current level's requirement now looks up the next level too, which it does not do today. That level lies within the maximum, so the entry should exist, and the value text treats a null config as having no target, so the row would still fall back to the plain number.

The enhance checks themselves must not move. The current level's requirement goes first, and the next level's applies only once the value plus one reaches the minimum. I put both into one helper that returns the config whose requirement is unmet, or null when neither blocks. Returning the config and not a bare number avoids inventing a sentinel for the unblocked case, and it lets the two branches that differ only in which config they quote become one. The current level's config is then needed only below the maximum, so its lookup can sit there as well.

Running the example from the existing comment through both versions confirms that the rule is unchanged. With a value of 49, a next minimum of 50, his_enhance 8 and a next requirement of 10, and the current requirement already met, 50 >= 50 holds and 8 is below 10, so the error quotes 10 today and still does. What changes is the content label, from 49 to 49/50. If the value were 48, then 49 >= 50 fails, no config is returned and the button appears, again as now, beside 48/50.

An attribute at its maximum never reaches the helper. That keeps the priority intact: the Weapon_09 text wins over any enhance requirement, even when his_enhance is low. I keep that branch's two statements as they stand and change only the condition to the flag worked out earlier, so the label and the error cannot disagree about whether the maximum has been reached.

The comments need care, because several of them describe the old behaviour. The description at the top says the row shows the next refine level without exception, and the comment on the early return says the labels are left unchanged; both become false. The note with the 49 and 50 example belongs to the comparison it explains, so it moves with it into the helper.

A test should fill a row from a weapon that has the attribute, then from one that does not, and expect all three texts and the sprite name to be empty. It should pin the level label at one below the maximum, where it names the maximum, and at the maximum, where it names the same number. For the value it should cover below, equal to and above the next minimum. Finally it should cover an unmet current requirement together with an unmet next one, where the current level's number must still be the one quoted. The longer value text also needs a check against the width of the label in the layout.

@@ -1,7 +1,10 @@
 /*
  * Fills one row of the weapon refining list for the refined attribute selected by m_attrIndex,
- * showing the next refine level and the attribute's name, icon and value. updateDetails first
- * hides the error text and the refine button via reset, then shows at most one of them. It shows
+ * showing a refine level and the attribute's name, icon and value. Below the maximum level the
+ * row names the next level and, while the value is short of that level's minimum, shows the
+ * minimum beside it. At the maximum it names the level reached and shows the value alone. An
+ * index the weapon has no refined attribute for blanks the row. updateDetails first hides the
+ * error text and the refine button via reset, then shows at most one of them. It shows
  * an error when the refine level is at its maximum or an enhance-history requirement is unmet.
  * Otherwise it shows the button, with a notice marker when the UI controller reports that the
  * attribute can rank up.
@@ -95,52 +98,62 @@
         }
 
 
+        /// <summary>
+        /// Empties the level, name, icon and value, for a row that has no attribute to show
+        /// </summary>
+        private void clearAttribute()
+        {
+            m_nameLabel.text = string.Empty;
+            m_attrTxt.m_label.text = string.Empty;
+            m_attrTxt.m_bgSP.spriteName = string.Empty;
+            m_attrTxt.m_content.text = string.Empty;
+        }
+
+
         public void updateDetails(ClientWeapon curWeapon)
         {
             reset();
             WeaponConfigData weaponConfigData = ConfigDataManagerCenter.getInstance().getData(ConfigDataType.WEAPON, curWeapon.weaponid) as WeaponConfigData;
             WeaponTempleteConfigData templeteDf = CDMC.instance.getData(ConfigDataType.WEAPON_TEMPLETE, weaponConfigData.getTemplete()) as WeaponTempleteConfigData;
             // An index past the weapon's refined attributes leaves both the error and the button
-            // hidden and the labels unchanged.
+            // hidden and blanks the labels, so nothing of a weapon shown earlier stays in the row.
             if (m_attrIndex >= curWeapon.refine_attr.Count)
             {
+                clearAttribute();
                 return;
             }
             AttrKeyValue attribute = curWeapon.refine_attr[m_attrIndex];
             int maxJing = weaponConfigData.getMaxJingLian();
             // Relies on refine_attr_lv holding an entry at the same index as refine_attr.
             int curLv = curWeapon.refine_attr_lv[m_attrIndex].value;
-            WeaponRefineConfigData weaponRefCfg = ConfigDataManagerCenter.getWeaponRefConfigBy(templeteDf.getRefineTemplete(), curLv);
-            int nextLv = curLv + 1;
-            m_nameLabel.text = LanguageConfig.instance.getCommonString(LanguageFile.UI_Composite_08, nextLv);
+            // The labels and the checks below both look at the next level. The maximum has none, so
+            // there nextRefCfg stays null and the row names the level already reached.
+            bool atMax = curLv >= maxJing;
+            int shownLv = curLv;
+            WeaponRefineConfigData nextRefCfg = null;
+            if (!atMax)
+            {
+                shownLv = curLv + 1;
+                nextRefCfg = ConfigDataManagerCenter.getWeaponRefConfigBy(templeteDf.getRefineTemplete(), shownLv);
+            }
+            m_nameLabel.text = LanguageConfig.instance.getCommonString(LanguageFile.UI_Composite_08, shownLv);
             m_attrTxt.m_label.text = ConfigDataManagerCenter.getPkAttriName(attribute.key);
             m_attrTxt.m_bgSP.spriteName = StringUtils.combine("icon_pkAttr_", attribute.key);
-            m_attrTxt.m_content.text = StringUtils.combine(string.Empty,attribute.value);
-            // The checks run in order and the first match decides the row: maximum refine level,
-            // then the current level's enhance requirement against his_enhance, then the next
-            // level's requirement.
-            if ( curLv >= maxJing)
+            m_attrTxt.m_content.text = getValueText(attribute, nextRefCfg);
+            // The maximum refine level is checked first and decides the row on its own. Below it,
+            // findUnmetRefCfg picks the level whose enhance requirement is shown, if any is unmet.
+            if (atMax)
             {
                 m_errorTxt.text = LanguageConfig.instance.getCommonString(LanguageFile.Weapon_09);
                 m_errorTxt.show();
             }
-            else if (curWeapon.his_enhance < weaponRefCfg.getNeedEnhanceLv())
-            {
-                m_errorTxt.text = LanguageConfig.instance.getCommonString(LanguageFile.UI_Composite_09, weaponRefCfg.getNeedEnhanceLv());
-                m_errorTxt.show();
-            }
             else
             {
-                WeaponRefineConfigData tweaponRefCfg = ConfigDataManagerCenter.getWeaponRefConfigBy(templeteDf.getRefineTemplete(), curLv + 1);
-                // tMin is the next level's minimum for this attribute. Once the value plus one
-                // reaches it, the next level's enhance requirement is also checked. For example, a
-                // value of 49 and a minimum of 50 give 50 >= 50, so with his_enhance 8 and a
-                // requirement of 10 the row shows 10.
-                int tMin = tweaponRefCfg.getAttrMinValue(attribute.key);
-                int tCurMax = attribute.value + 1;
-                if (tCurMax >= tMin && curWeapon.his_enhance < tweaponRefCfg.getNeedEnhanceLv())
+                WeaponRefineConfigData curRefCfg = ConfigDataManagerCenter.getWeaponRefConfigBy(templeteDf.getRefineTemplete(), curLv);
+                WeaponRefineConfigData unmetRefCfg = findUnmetRefCfg(curWeapon, attribute, curRefCfg, nextRefCfg);
+                if (unmetRefCfg != null)
                 {
-                    m_errorTxt.text = LanguageConfig.instance.getCommonString(LanguageFile.UI_Composite_09, tweaponRefCfg.getNeedEnhanceLv());
+                    m_errorTxt.text = LanguageConfig.instance.getCommonString(LanguageFile.UI_Composite_09, unmetRefCfg.getNeedEnhanceLv());
                     m_errorTxt.show();
                 }
                 else
@@ -160,5 +173,47 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Returns the value text: "value/minimum" while the value is short of the next level's
+        /// minimum, otherwise the value alone. nextRefCfg is null at the maximum refine level.
+        /// </summary>
+        private string getValueText(AttrKeyValue attribute, WeaponRefineConfigData nextRefCfg)
+        {
+            if (nextRefCfg != null)
+            {
+                int nextMin = nextRefCfg.getAttrMinValue(attribute.key);
+                if (attribute.value < nextMin)
+                {
+                    return string.Concat(attribute.value, "/", nextMin);
+                }
+            }
+            return StringUtils.combine(string.Empty, attribute.value);
+        }
+
+
+        /// <summary>
+        /// Returns the refine level config whose enhance requirement his_enhance does not meet, the
+        /// current level before the next one, or null when neither blocks refining.
+        /// </summary>
+        private WeaponRefineConfigData findUnmetRefCfg(ClientWeapon curWeapon, AttrKeyValue attribute, WeaponRefineConfigData curRefCfg, WeaponRefineConfigData nextRefCfg)
+        {
+            if (curWeapon.his_enhance < curRefCfg.getNeedEnhanceLv())
+            {
+                return curRefCfg;
+            }
+            // tMin is the next level's minimum for this attribute. Once the value plus one
+            // reaches it, the next level's enhance requirement is also checked. For example, a
+            // value of 49 and a minimum of 50 give 50 >= 50, so with his_enhance 8 and a
+            // requirement of 10 the row shows 10.
+            int tMin = nextRefCfg.getAttrMinValue(attribute.key);
+            int tCurMax = attribute.value + 1;
+            if (tCurMax >= tMin && curWeapon.his_enhance < nextRefCfg.getNeedEnhanceLv())
+            {
+                return nextRefCfg;
+            }
+            return null;
+        }
     }
 }
